Cooldown sliders can show the wrong fill when a slot is armed. A freshly dealt card may look nearly recharged although its full cooldown remains, and a slot re-armed at a higher cost than before is cut short on screen. The slider should always match the remaining count.

The cause in SetSliders is the order inside one chained assignment. C# evaluates it from right to left, so the remaining count is stored first, then the slider's value, and maxValue last. A Unity Slider clamps value to the maximum it holds at that moment, so the new value is cut down to the previous maximum, and raising maxValue afterwards does not bring it back. The count in _gauges_Infacts is right; only the slider is wrong.

With _gauges at 20 and a card value of 3, the count is 60. On a slider still at Unity's default maximum of 1, the present line leaves value at 1 and then sets maxValue to 60, so the card looks almost ready. On a slot that last held a card of value 1, it shows 20 of 60. If maxValue is set before value, both cases show 60 of 60. Going from a higher cost to a lower one already ends up right and still does.

ResetCD has the same clamp by another route, because it never touches maxValue. Re-arming at cost 3 on a slot whose maximum is 20 stores 60 but shows 20. I could set maxValue to the new count every time, but that would change re-arming at a lower cost: cost 2 on a maximum of 60 shows 40 of 60 today, and that partial fill is documented behaviour worth keeping. So I raise the maximum only when the new count exceeds it, and the comment above the method has to say so.

One consequence goes beyond the display. Percentage recovery probably takes its share from the slider's maximum, so after a re-arm that raises it, each percentage step would remove more: 25 percent of 60 instead of 25 percent of 20. That fits the longer cooldown, but it still has to be checked. The counts stored on arming do not change. Tests should pin value and maxValue after arming a fresh slider, after moving from a cheap card to a dear one, and after ResetCD both below and above the current maximum.

@@ -138,7 +138,11 @@
             {
                 sliders[i].gameObject.SetActive(true);
                 ableCDs[i] = true;
-                sliders[i].maxValue = sliders[i].value = _gauges_Infacts[i] = _gauges*handcards[i];
+                // maxValue must be set before value, because the slider clamps value to the
+                // maximum it holds at that moment.
+                _gauges_Infacts[i] = _gauges*handcards[i];
+                sliders[i].maxValue = _gauges_Infacts[i];
+                sliders[i].value = _gauges_Infacts[i];
             }
             else
             {
@@ -298,14 +302,19 @@
         }
     }
     /// <summary>
-    /// Re-arms one slot to _gauges × cost without touching its maxValue, which keeps the value set
-    /// by SetSliders.
+    /// Re-arms one slot to _gauges × cost. Its maxValue is raised when the new count would not fit
+    /// and is otherwise left alone, so a cheaper re-arm shows a partly filled slider.
     /// </summary>
     public void ResetCD(int number, int cost)
     {
         sliders[number].gameObject.SetActive(true);
         ableCDs[number] = true;
-        sliders[number].value = _gauges_Infacts[number] = _gauges * cost;
+        _gauges_Infacts[number] = _gauges * cost;
+        if (sliders[number].maxValue < _gauges_Infacts[number])
+        {
+            sliders[number].maxValue = _gauges_Infacts[number];
+        }
+        sliders[number].value = _gauges_Infacts[number];
         print( _gauges_Infacts[number]);
     }
     public void GotGauges_new(int amout)
